A quick menu item keeps parts of its selected look after it has stopped being selected. Refresh collapses an open item but leaves its label and icon white, its line showing and its arrow drawn as open. Tapping one Sub item after another under the same parent leaves both highlighted, and the highlight outlives the parent closing. A Sub item that SetSelect passes over gets a label and icon in its own background colour. Each item should look the way its state says: plain and readable once unselected, with at most one tapped Sub item lit per parent. Title text must survive Refresh.

The trouble is that the selected look is made of several parts, and only SetSelect handles all of them. When the data matches, it turns the label and icon white, shows the highlight and the line, opens the table and redraws the arrow. When the data does not match, it undoes all of that. Any other route out of the selected state has to repeat the same undoing, and Refresh does not.

Refresh sets isOpen to false, samples the tween at 0, hides sprite_Select and then recurses into the children. It never touches the label, the icon, the line or the arrow. An item that was open therefore ends up collapsed but still dressed as open, and it stays that way until some later SetSelect repaints it. Nothing in Refresh guarantees that such a call follows.

The second leftover is in the click path. The Sub case of OnClickItem raises onClickItem and then switches on its own sprite_Select. It has no link to the items beside it, so it cannot switch theirs off. AddItem puts the child into lstItem, but the child learns nothing about who took it in.

The third is in the branch of SetSelect for items that do not match. It paints label and icon with the colour 0.18039216, 0.22352941, 0.2784314 for every type. That is exactly the colour SetBG uses for a Sub background, so a Sub item that goes through this branch loses its text into the background. Whether the menu ever sends SetSelect to Sub items still has to be checked, but the method is public and its result there is plainly wrong.

I want the selected and plain looks described once and used by both SetSelect and Refresh. One small method picks the colour: white when selected, table colour 7 for an unselected Sub item, and the dark colour for anything else unselected. Another applies that colour to the icon and shows or hides the highlight and the line. SetSelect then becomes one comparison, one repaint and one decision about the tween, instead of two long mirrored branches that can drift apart.

Having Refresh simply call SetSelect with null is tempting, since the code already has a path for losing the selection. It is the wrong tool: that path plays the tween in reverse, while Refresh is meant to snap to the start value. It would also repaint every item Refresh reaches, including items that were never selected, and AddItem calls Refresh each time a child is attached. Icons still in the colour they started with would be recoloured merely because a neighbour was added.

So Refresh should undo the look only where there is one to undo. SetSelect always leaves isOpen true on a match and false otherwise, which makes isOpen a reliable sign that the item is wearing the selected look. Refresh can remember that value before clearing it and restore the plain look only if it was true. No extra flag is needed, and a closed item goes through Refresh with the same effects as today.

The title needs care. SetSelect writes the text from data.stringID along with the colour, and I keep that as it is. Refresh, however, does not write text today, and the menu does call the string form of SetLabel on an item it has applied as a Sub. If Refresh went through the stringID route, a title set by hand could be replaced. Setting only the color property of the UILabel avoids that and is enough for the purpose.

Take a Main item that SetSelect has just opened. Under the present lines, Refresh gives isOpen false and a hidden highlight, yet a white label, a white icon, a visible line and an arrow still drawn for the open state. Under the new lines the same call gives the dark label and icon, a hidden line, and an arrow back at Vector3.one in the dark colour, because SetArrow runs after isOpen has been cleared.

Now take two Sub items, A and B, under one parent. Tapping A lights A. Tapping B today lights B and leaves A lit as well. With a reference from each child to the parent that added it, B first has the parent hide the highlight of every child and then shows its own, so only B is lit. I keep this after the onClickItem callback, where the highlight is set now, so a callback that happens to refresh the menu still ends with the tapped item lit. An item that was never added has no parent and behaves as before.

Clearing neighbours alone would still leave one stale light per parent: A lit under one Main item, then another Sub lit under a second, and A still glowing when the first is reopened. I therefore also clear the children when SetSelect closes an open item. This matches what Refresh already does for them. The visible cost is that the light goes out as the collapse starts rather than staying through it, which seems right for something no longer selected.

The order inside SetSelect matters slightly. The label, icon, highlight and line are painted before the tween is started, and the arrow after it. I keep that order in case a finish callback runs during the play call. PlayForward followed by Sample(0, false) stays for opening, and PlayReverse for closing. I leave the tween calls in Refresh alone too, since how a running animation is interrupted is a separate question from how the item is painted.

The dark colour is written out in several places, and its being both the Sub background and the unselected label colour is how the unreadable case arises. Giving it a single named definition makes that relation visible, so SetBG, the closed arrow and the Main label should read it from there with the same components. Quick items keep the dark colour when unselected; only the Sub type changes in that respect.

A test should pin several things. After SetSelect with its own data and then Refresh, a Main item has the plain colours, a hidden line and a closed arrow, and a title set as a string after selection is still there. Refresh on a never-selected item changes neither the icon colour nor the line. Two taps under one parent leave one highlight, and closing that parent leaves none. Finally, a Sub item passed over by SetSelect has label and icon in table colour 7, while a Main item in the same position still turns dark.

@@ -67,6 +67,18 @@
     /// </summary>
     bool isInit = false;
 
+    /// <summary>
+    /// The item whose AddItem took this one in, or null for an item that was never added. A clicked
+    /// Sub item uses it to switch off the highlight of its neighbours.
+    /// </summary>
+    QuickMenuItem parentItem;
+
+    /// <summary>
+    /// 2E3947. It is the Sub background as well as the plain label and icon colour of the other
+    /// types, so a Sub item must not use it for its own label or icon.
+    /// </summary>
+    static readonly Color darkColor = new Color(0.18039216f, 0.22352941f, 0.2784314f);
+
     public CommonQuickMenuData data { get; private set; }
     /// <summary>
     /// Stays Main, the enum's first value, until SetType assigns another.
@@ -166,7 +178,7 @@
             }
             else
             {
-                color = new Color(0.18039216f, 0.22352941f, 0.2784314f); // 2E3947
+                color = darkColor;
             }
 
             UIUtil.SetColor(sprite_BackGround, color);
@@ -211,7 +223,7 @@
                 }
                 else
                 {
-                    UIUtil.SetColor(sprite_Arrow, new Color(0.18039216f, 0.22352941f, 0.2784314f));
+                    UIUtil.SetColor(sprite_Arrow, darkColor);
                     sprite_Arrow.transform.localScale = Vector3.one;
                 }
             }
@@ -264,7 +276,7 @@
         switch (itemType)
         {
             case type.Main:
-                color = new Color(0.18039216f, 0.22352941f, 0.2784314f); // 2E3947
+                color = darkColor;
                 break;
             case type.Sub:
                 color = ContentsColorTBL.GetColor(7);
@@ -305,6 +317,7 @@
         }
         GameObjectUtil.AttachObject(uiTable.gameObject, item.gameObject);
         lstItem.Add(item);
+        item.parentItem = this;
         uiTable.repositionNow = true;
         uiTable.Reposition();
         Refresh();
@@ -316,9 +329,21 @@
     /// </summary>
     public void Refresh()
     {       
+        bool wasOpen = isOpen;
         isOpen = false;
         tweenScale.Sample(0.0f, true);
         UIUtil.SetActive(sprite_Select, false);
+        // An open item still wears the selected look, so it is taken off here. Only the label's
+        // colour is set, because its text may have come from SetLabel(string).
+        if (wasOpen)
+        {
+            if (label_Title != null)
+            {
+                label_Title.color = GetSelectColor(false);
+            }
+            SetSelectLook(false);
+            SetArrow();
+        }
         foreach (var item in lstItem)
         {
             item.Refresh();
@@ -360,6 +385,10 @@
                         }
 
                         onClickItem(data.link_Type, data.link_Sub_Type);
+                        if (parentItem != null)
+                        {
+                            parentItem.ClearSubSelect();
+                        }
                         UIUtil.SetActive(sprite_Select, true);
                     }
                     break;
@@ -411,52 +440,73 @@
     }
 
     /// <summary>
-    /// The match is by reference. The matching item turns white, shows its highlight and line, and
-    /// plays forward only when closed, sampled at 0 so it starts from the start value. Any other
-    /// item turns dark, hides both, and plays in reverse only when open. SetArrow runs last so the
-    /// arrow follows the new isOpen.
+    /// The match is by reference. The matching item takes the selected look and plays forward only
+    /// when closed, sampled at 0 so it starts from the start value. Any other item takes the plain
+    /// look, and only when open plays in reverse and drops the highlight of its children. SetArrow
+    /// runs last so the arrow follows the new isOpen.
     /// </summary>
     public void SetSelect(CommonQuickMenuData data)
     {
-        if (this.data == data)
-        {
-            SetLabel(this.data.stringID, Color.white);
-            SetIcon(Color.white);
-            if (sprite_Select != null)
-            {
-                UIUtil.SetActive(sprite_Select, true);
-            }
-            if (sprite_Line != null)
-            {
-                UIUtil.SetActive(sprite_Line, true);
-            }
-            if (!isOpen)
-            {
-                tweenScale.PlayForward();
-                tweenScale.Sample(0, false);
-                isOpen = true;
-            }
-
-            SetArrow();
-        }
-        else
-        {
-            SetLabel(this.data.stringID, new Color(0.18039216f, 0.22352941f, 0.2784314f));
-            SetIcon(new Color(0.18039216f, 0.22352941f, 0.2784314f));
-            if (sprite_Select != null)
-            {
-                UIUtil.SetActive(sprite_Select, false);
-            }
-            if (sprite_Line != null)
-            {
-                UIUtil.SetActive(sprite_Line, false);
-            }
-            if (isOpen)
-            {
-                tweenScale.PlayReverse();
-                isOpen = false;
-            }
-            SetArrow();
+        bool isSelect = this.data == data;
+
+        SetLabel(this.data.stringID, GetSelectColor(isSelect));
+        SetSelectLook(isSelect);
+        if (isSelect && !isOpen)
+        {
+            tweenScale.PlayForward();
+            tweenScale.Sample(0, false);
+            isOpen = true;
+        }
+        else if (!isSelect && isOpen)
+        {
+            tweenScale.PlayReverse();
+            isOpen = false;
+            ClearSubSelect();
+        }
+        SetArrow();
+    }
+
+    /// <summary>
+    /// Label and icon colour: white when selected, otherwise dark, except that Sub items use table
+    /// colour 7 because their background is the dark colour.
+    /// </summary>
+    Color GetSelectColor(bool isSelect)
+    {
+        if (isSelect)
+        {
+            return Color.white;
+        }
+        if (itemType == type.Sub)
+        {
+            return ContentsColorTBL.GetColor(7);
+        }
+        return darkColor;
+    }
+
+    /// <summary>
+    /// Covers the icon, highlight and line. The label and the arrow are left to the caller.
+    /// </summary>
+    void SetSelectLook(bool isSelect)
+    {
+        SetIcon(GetSelectColor(isSelect));
+        if (sprite_Select != null)
+        {
+            UIUtil.SetActive(sprite_Select, isSelect);
+        }
+        if (sprite_Line != null)
+        {
+            UIUtil.SetActive(sprite_Line, isSelect);
+        }
+    }
+
+    /// <summary>
+    /// Hides the highlight of every item added through AddItem.
+    /// </summary>
+    void ClearSubSelect()
+    {
+        foreach (var item in lstItem)
+        {
+            UIUtil.SetActive(item.sprite_Select, false);
         }
     }
 }
